Harmonic event wiring only ever grows. When a harmonic is deleted, or the control is given a different timbre, the old harmonics and lists stay subscribed. They keep clearing sort glyphs and feeding point events to the keypoint control. A harmonic that is removed and added again gets every event twice. Removed harmonics and a replaced timbre should stop reaching this control.

Today wiring happens in one direction only. OnTimbreChanged subscribes Harmonic_CurrentChanged to the new list's default view and Harmonic_List_CollectionChanged to the list itself. It then replays the list as an Add, so every harmonic gets harmonic_PropertyChanged plus the keypoint control's Point_List_CollectionChanged and KeyPoint_CurrentChanged. Nothing ever undoes this. e.OldValue is never looked at, and Harmonic_List_CollectionChanged reads only e.NewItems; its own comment says removed items are not handled. The subscriptions hold references from each harmonic and list to this control, so a dropped timbre or a deleted harmonic keeps talking to this control for as long as it lives.

Two examples. Suppose the control is given timbre A with three harmonics and then timbre B. Any later pitch change on one of A's harmonics still runs harmonic_PropertyChanged and clears the Pitch column glyph on a grid that now shows B. Point edits on A still reach keypointControl. Now suppose a harmonic is deleted and the same instance is added back to the list. The Add path subscribes it a second time, so each change to its points reaches Point_List_CollectionChanged twice. After the fix, A's harmonics are unhooked when B arrives, and the deleted harmonic is unhooked on Remove, so re-adding it leaves exactly one subscription.

The fix mirrors the existing Add path rather than introducing separate bookkeeping. Harmonic_List_CollectionChanged gains an OldItems branch that detaches the same three handlers the NewItems branch attaches. It sits under the same keypointControl null check, because building a delegate from a null target would throw, and a harmonic wired while the control was null was never hooked anyway. The OldItems branch runs before NewItems, so a Replace event first detaches the outgoing harmonic and then wires the incoming one. In OnTimbreChanged the old timbre is handled before the existing null return, so clearing Timbre to null also releases it. Handling it means unsubscribing from the old view's CurrentChanged and the old list's CollectionChanged, then replaying the old list as a Remove. That replay reuses the new branch, just as the Add replay reuses the existing one. The constructor of NotifyCollectionChangedEventArgs used for Add also accepts Remove with an item list, so no new import is needed.

I deliberately do not send a Remove replay to keypointControl itself. I only know it handles the Add replay of a whole point list, and how it treats Remove still has to be checked. Unhooking is enough to stop the stray traffic. A Reset, as from Clear, carries no OldItems, so harmonics cleared that way remain wired; that stays a known gap. The Pitch sort description added to an old view is also left alone, since it affects only that view.

A test should set Timbre to A and then B, change a harmonic of A, and check that the Pitch column's SortDirection stays Descending. It should also delete a harmonic, re-add the same instance, add a point to it, and check that the keypoint control sees that addition once.

@@ -42,6 +42,19 @@
 
 		private static void OnTimbreChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
 			SndSpectrumCtrl obj = (SndSpectrumCtrl) o;
+
+			// Releases the previous timbre first, replaying its list as a Remove, so its harmonics
+			// stop reaching this control and keypointControl.
+			SndTimbre old = e.OldValue as SndTimbre;
+			if (old != null) {
+				CollectionViewSource.GetDefaultView(old.Harmonic_List).CurrentChanged -=
+					new EventHandler(obj.Harmonic_CurrentChanged);
+				old.Harmonic_List.CollectionChanged -=
+					new NotifyCollectionChangedEventHandler(obj.Harmonic_List_CollectionChanged);
+				obj.Harmonic_List_CollectionChanged(obj, new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Remove, old.Harmonic_List));
+			}
+
 			if (obj.Timbre == null) {
 				return;
 			}
@@ -83,10 +96,20 @@
 
 		/// <summary>
 		/// For each added harmonic, hooks its property changes here and its points to
-		/// keypointControl, then replays its existing points to that control as an Add; removed
-		/// items are not handled.
+		/// keypointControl, then replays its existing points to that control as an Add; each
+		/// removed harmonic is unhooked from both first. A Reset carries no old items and is not
+		/// handled.
 		/// </summary>
 		public void Harmonic_List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			if ((e.OldItems != null) && (this.keypointControl != null)) {
+				foreach (SndHarmonic Har in e.OldItems) {
+					Har.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.harmonic_PropertyChanged);
+					Har.Point_List.CollectionChanged -=
+						new NotifyCollectionChangedEventHandler(this.keypointControl.Point_List_CollectionChanged);
+					CollectionViewSource.GetDefaultView(Har.Point_List).CurrentChanged -=
+						new EventHandler(this.keypointControl.KeyPoint_CurrentChanged);
+				}
+			}
 			if ((e.NewItems != null) && (this.keypointControl != null)) {
 				foreach (SndHarmonic Har in e.NewItems) {
 					Har.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.harmonic_PropertyChanged);
